ProcessResults in the default port group check does its searching and its reporting in one deeply nested body. It walks the host's port groups twice, once to match the console's port group by name and once, two loops deep, to turn a switch's keys into names. This hides the path from console port group to switch to listed names. Make the method read as that path, with each port group search standing on its own. This is tidying only: the listed names, their order, the log messages and which hosts are flagged must all stay the same.

ProcessResults carries out two different searches over _network.portgroup inline. The first compares pg.spec.name with serviceConsolePortGroupStr and keeps the matching HostPortGroup. The second sits inside the loop over consoleVSwitch.portgroup, compares portgroup.key with the current key, and appends the matching spec name and a line break to strPortgroups. Neither is wrong, but the reader has to work out from the loop bodies that one goes from name to object and the other from key to text.

The nesting is the real cost. The second search is a loop inside a loop, inside the test for more than one port group, inside the null test on consoleVSwitch. The variable pg also changes type between the two: in the first loop it is a HostPortGroup, in the second it is a string key, while the HostPortGroup there is called portgroup. On top of that, strPortgroups is declared before the null test although it is only filled inside the innermost branch, so it looks as if it matters on paths where it stays untouched.

I give each search a small private method. FindConsolePortGroup takes the name and returns the matching port group or null; GetPortGroupNames takes one key and returns the names it resolves to, each with its line break. ProcessResults then says what it wants at each step, and strPortgroups moves down to the loop that builds it. The switch lookup that sits between the two stays where it is, since it walks a different list and is not part of the repeated port group walk.

One generic search taking a predicate would cover both walks, but I decide against it. The console search writes a log line for every match and keeps only one, while the key search gathers text from every match, so a shared method would need both behaviours bolted on around it. Array.FindLast looks tempting for the first search as well, but it stops at the first hit from the end, so a duplicate name would be logged once instead of twice, and a null array would raise a different exception. Plain foreach loops keep all of that as it is.

Duplicates are the edge case to respect. The first loop has no break, so when two port groups both carry the name Service Console, the found message is logged twice and the later object is kept. The new method also runs to the end and overwrites its result, so it logs twice and returns the later one too. The existing comment about the last one winning moves with the loop, because that is where it explains something.

For the listing, take a console switch whose two keys are key-a and key-b, belonging to Service Console and VM Network. Today the nested loops build "Service Console<br />\r\nVM Network<br />\r\n", logging the Portgroups message after each key. With the helper, the call for key-a returns the first name with its break, the message for key-a is logged, and then key-b does the same, so the text and the log order match. A key with no matching port group adds nothing today, and the helper returns an empty string for it, so again nothing is added.

Both helpers read _network directly and do not test it for null, as the loops they replace do not test it at that point either. They are private and are only called where those loops run now. The check's public surface does not change, so CheckManager, which registers it with new VIMDefaultPortGroup(_service), is unaffected.

A test should pin the behaviour rather than the helpers: two port groups on the console switch give both names in the switch's key order, an unknown key contributes nothing, and a duplicated console name resolves to the later port group. It probably needs a stubbed network result, because _network is filled from a service query; how to arrange that still has to be checked.

@@ -60,17 +60,8 @@
                 if (_network.consoleVnic != null && _network.consoleVnic.Length > 0)
                     serviceConsolePortGroupStr = _network.consoleVnic[0].portgroup;
 
-                HostPortGroup serviceConsolePortGroup = null;
                 ViLog.Instance.Log("[" + Name + "]: serviceConsolePortGroupStr = " + serviceConsolePortGroupStr);
-                // There is no break, so if several port groups share the name, the last one wins.
-                foreach (HostPortGroup pg in _network.portgroup)
-                {
-                    if (pg.spec.name.CompareTo(serviceConsolePortGroupStr) == 0)
-                    {
-                        ViLog.Instance.Log("[" + Name + "]: found serviceConsolePortGroup = " + pg.spec.name);
-                        serviceConsolePortGroup = pg;
-                    }
-                }
+                HostPortGroup serviceConsolePortGroup = FindConsolePortGroup(serviceConsolePortGroupStr);
                 HostVirtualSwitch consoleVSwitch = null;
                 if (serviceConsolePortGroup != null)
                 {
@@ -84,25 +75,16 @@
                     }
                 }
 
-                string strPortgroups = "";
                 if (consoleVSwitch != null)
                 {
                     ViLog.Instance.Log("[" + Name + "]: console vSwitch name = " + consoleVSwitch.name);
                     // A single port group, the console's own, passes; two or more flag the host.
                     if (consoleVSwitch.portgroup.Length > 1)
                     {
+                        string strPortgroups = "";
                         foreach (string pg in consoleVSwitch.portgroup)
                         {
-                            foreach (HostPortGroup portgroup in _network.portgroup)
-                            {
-                                // The switch lists port group keys, so each key is resolved to its
-                                // spec name; for example keys for 'Service Console' and 'VM
-                                // Network' add both names, each followed by a line break.
-                                if (portgroup.key.CompareTo(pg) == 0)
-                                {
-                                    strPortgroups += portgroup.spec.name + "<br />\r\n";
-                                }
-                            }
+                            strPortgroups += GetPortGroupNames(pg);
                             ViLog.Instance.Log("[" + Name + "]: Portgroups..." + pg);
                         }
 
@@ -121,5 +103,33 @@
             ViLog.Instance.Log("[" + Name + "]: using default port group = " + _usingDefaultPortGroup + ";");
             return doc;
         }
+
+        // There is no break, so if several port groups share the name, the last one wins.
+        private HostPortGroup FindConsolePortGroup(string name)
+        {
+            HostPortGroup found = null;
+            foreach (HostPortGroup pg in _network.portgroup)
+            {
+                if (pg.spec.name.CompareTo(name) == 0)
+                {
+                    ViLog.Instance.Log("[" + Name + "]: found serviceConsolePortGroup = " + pg.spec.name);
+                    found = pg;
+                }
+            }
+            return found;
+        }
+
+        // A switch lists port group keys, so a key is resolved to its spec name here, for example
+        // 'VM Network', followed by a line break. An unknown key gives an empty string.
+        private string GetPortGroupNames(string key)
+        {
+            string names = "";
+            foreach (HostPortGroup pg in _network.portgroup)
+            {
+                if (pg.key.CompareTo(key) == 0)
+                    names += pg.spec.name + "<br />\r\n";
+            }
+            return names;
+        }
     }
 }
